The queue list can show how many tasks wait in a queue, how many are assigned to the user, and the highest priority among them. It cannot show how long tasks have been waiting, so an operator cannot tell a queue with a fresh task from one that has been stuck for hours. The task data from the application server already includes a creation time for every waiting task. Pages should be able to ask, for any set of stages, when the oldest waiting task was created and how long it has waited. The answer should be empty when those stages have no waiting tasks.

Today `UpdateTasks` makes one pass over the tasks returned by `GetAvailableTasksEx2`. For every task whose `Status` equals `TaskWaitingState`, it maps the batch type and external stage id to a `ProcessingStageExt`. It then updates three per-stage aggregates: the total count, the personal count for tasks whose `UserId` matches the current user, and the maximum priority. Each aggregate has a cumulative entry under key 0. The three dictionaries go into `UserSettings`, and the public helpers `GetTaskCount`, `GetPersonalTaskCount` and `GetMaxTaskPriority` read them back for an array of stage ids. The queue list pages and the queue list data source call these helpers for each queue.

The loop already reads `taskDescription.CreationTime`, a file time, but only to format it as a string inside `TaskDescription`. Nothing summarises it per stage. Age is the natural fourth aggregate next to count, personal count and maximum priority, and it is the one a supervisor looking at a queue list would want. The data is already in hand during the same loop, so computing it costs nothing extra.

I want to reuse the existing pattern: a per-stage dictionary built in the loop, with key 0 for the overall figure; a private helper that folds one task into the dictionary, like `updateMaxPriorityWithTask`; and a public static accessor that takes `int[] stageIds` and combines the per-stage values, like `GetMaxTaskPriority`. Callers can then use it exactly as they use the other three.

The awkward part is storage. The other aggregates live in `UserSettings` properties, but that class is defined elsewhere, and I should not add a property to it from here. The file already imports `System.Web`, and `UserSettings` is probably session-backed, because it holds live dictionaries. So I keep the new mapping directly in `HttpContext.Current.Session` under a private constant key, behind a private static property. This keeps it per user, like the others, and leaves `UserSettings` unchanged. `Dictionary<int, long>` is serializable, so out-of-process session state also works. When there is no current context or session, the getter returns null and the setter does nothing.

I store raw file times as `long` and take the minimum, because a smaller file time is older. I convert with `DateTime.FromFileTime` only when answering. This matches how the loop already converts `CreationTime`, and comparing longs avoids repeated conversions.

One detail differs from the existing aggregates. The count and priority dictionaries are always seeded with a key 0 entry, so their accessors treat `Count == 0` as "not fetched yet" and call `UpdateTasks(false)`. An age mapping cannot be seeded sensibly, because there is no creation time when there are no waiting tasks. An empty dictionary is therefore a legitimate result after a fetch. If I reused the `Count == 0` test, every call on an idle system would hit the application server again. So "not fetched" is a null mapping in the session, and an empty mapping means "fetched, nothing waiting". Key 0 is filled only when at least one waiting task exists, and so is each stage key.

The public accessor returning the creation time gives back a nullable `DateTime`. It is null when none of the given stages has a waiting task, or when the mapping still cannot be obtained after a refresh, for example when `UpdateTasks` hits its catch block and never reaches the store. Returning `DateTime.MinValue` or a zero span would look like a real, absurd age on a page, and null is easy for a caller to test.

A second accessor returns the waiting time as a nullable `TimeSpan`, computed as `DateTime.Now` minus the oldest creation time. `FromFileTime` yields local time, so comparing it with `DateTime.Now` is consistent. The clocks of the application server and the web server can differ slightly, so a task created "in the future" would give a negative span. I clamp that to `TimeSpan.Zero` rather than show a negative age.

Several edge cases follow from the combining loop. An empty `stageIds` array yields null. Stage id 0 yields the oldest waiting task overall, matching the convention of the other accessors. A mix of 0 and specific stages still gives the correct minimum, because the overall entry can never be newer than any stage entry. Duplicate stage ids are harmless under `Math.Min`. Tasks that are not in the waiting state never reach the helper, so a long-running task being processed does not make a queue look stale. That is consistent with how counts and priorities ignore such tasks.

Take an example: two waiting tasks on stage 5 created at 10:00 and 10:30, one on stage 7 created at 11:00, and the current time 11:15. Today, `GetTaskCount(new[] { 5, 7 })` gives 3 and there is no way to learn anything about age. With the new code, the mapping holds 0 at 10:00, 5 at 10:00 and 7 at 11:00 as file times. `GetOldestTaskCreationTime(new[] { 5, 7 })` returns 10:00. `GetOldestTaskWaitingTime(new[] { 7 })` returns 15 minutes, and `GetOldestTaskWaitingTime(new[] { 9 })` returns null.

For a second example, suppose all tasks on stage 5 are assigned but still waiting, and the user opens the queue list. `UpdateTasks(false)` is called first by the page and stores the mapping, so the age query reads it without a second server round trip. If the age query were the first call in a fresh session, the null mapping would trigger exactly one refresh, just as the count accessors do.

Nothing that callers see today changes. `UpdateTasks` keeps its signature, its return value and the three `UserSettings` assignments. The extra session write happens right after them, inside the same try block, so a failure still falls back to the empty task array. `GetTaskCount`, `GetPersonalTaskCount` and `GetMaxTaskPriority` are untouched. The new constant and property are private, and the two new methods are additions.

I considered keeping the ages inside the serialized `AvailableTasks` string and recomputing them on demand. That string is only stored when `storeAvailableTasks` is true, and it goes through `TaskDescription.TaskCollectionToString`, a stored format I should not alter. Recomputing would also mean parsing the whole task list for every queue row. A per-stage summary built in the loop is cheaper and mirrors the code around it.

A test should set up waiting tasks across two stages plus one non-waiting task, and then check several things. The minimum creation time per stage and under key 0 should be right. Stages with no waiting tasks, including after all tasks drain, should get null. The waiting time should be clamped to zero for a creation time slightly in the future. Finally, an empty but present mapping must not cause another `UpdateTasks` call.

@@ -13,6 +13,11 @@
 	{
 		public const int TaskWaitingState = 1;
 
+		/// <summary>
+		/// Session key under which the creation time of the oldest waiting task for each stage is kept.
+		/// </summary>
+		private const string QueueOldestTaskCreationTimeMappingKey = "AvailableTaskListAccessor.QueueOldestTaskCreationTimeMapping";
+
 		#region Interface
 
 		/// <summary>
@@ -47,6 +52,8 @@
 				Dictionary<int, int> queueIdTaskCountMapping = new Dictionary<int, int>();
 				Dictionary<int, int> queueIdPersonalTaskCountMapping = new Dictionary<int, int>();
 				Dictionary<int, int> queueMaxTaskPriorityMapping = new Dictionary<int, int>();
+				// creation time (file time) of the oldest waiting task; filled only for stages that have waiting tasks
+				Dictionary<int, long> queueOldestTaskCreationTimeMapping = new Dictionary<int, long>();
 				List<TaskDescription> taskCollection = new List<TaskDescription>();
 				// счет задач по всем стадиям и информацию о том, назначены ли пользователю задачи (ID 0)
 				queueIdTaskCountMapping[0] = 0;
@@ -72,6 +79,9 @@
 							// обновляем максимальный приоритет задач
 							updateMaxPriorityWithTask(queueMaxTaskPriorityMapping, 0, taskDescription.Priority);
 							updateMaxPriorityWithTask(queueMaxTaskPriorityMapping, stageInfo.Id, taskDescription.Priority);
+							// update the creation time of the oldest waiting task
+							updateOldestCreationTimeWithTask(queueOldestTaskCreationTimeMapping, 0, taskDescription.CreationTime);
+							updateOldestCreationTimeWithTask(queueOldestTaskCreationTimeMapping, stageInfo.Id, taskDescription.CreationTime);
 							// информация о самой задаче
 							TaskDescription task = new TaskDescription(
 								taskDescription.Id,
@@ -100,6 +110,8 @@
 				UserSettings.QueueIdPersonalTaskCountMapping = queueIdPersonalTaskCountMapping;
 				// максимальный приоритет заданий для каждой стадии
 				UserSettings.QueueMaxTaskPriorityMapping = queueMaxTaskPriorityMapping;
+				// creation time of the oldest waiting task for each stage
+				QueueOldestTaskCreationTimeMapping = queueOldestTaskCreationTimeMapping;
 				// }} дополнительная информация о том, какие стадии доступны
 				return taskCollection;
 			}
@@ -178,6 +190,61 @@
 		}
 
 		/// <summary>
+		/// Get creation time of the oldest waiting task for stage queue.
+		/// </summary>
+		/// <param name="stageIds">The processing stage identifier array.</param>
+		/// <returns>The creation time of the oldest waiting task, or null when the given stages have no waiting tasks.</returns>
+		public static DateTime? GetOldestTaskCreationTime(int[] stageIds)
+		{
+			// if oldest task information isn't available fetch it again
+			// (an empty mapping is valid and means there are no waiting tasks at all)
+			Dictionary<int, long> oldestCreationTimeMapping = QueueOldestTaskCreationTimeMapping;
+			if (oldestCreationTimeMapping == null)
+			{
+				AvailableTaskListAccessor.UpdateTasks(false);
+				oldestCreationTimeMapping = QueueOldestTaskCreationTimeMapping;
+				if (oldestCreationTimeMapping == null)
+				{
+					return null;
+				}
+			}
+			bool taskFound = false;
+			long oldestCreationTime = long.MaxValue;
+			long creationTime;
+			// find the oldest creation time in all given stages
+			foreach (int stageId in stageIds)
+			{
+				if (oldestCreationTimeMapping.TryGetValue(stageId, out creationTime))
+				{
+					oldestCreationTime = Math.Min(oldestCreationTime, creationTime);
+					taskFound = true;
+				}
+			}
+			if (!taskFound)
+			{
+				return null;
+			}
+			return DateTime.FromFileTime(oldestCreationTime);
+		}
+
+		/// <summary>
+		/// Get waiting time of the oldest waiting task for stage queue.
+		/// </summary>
+		/// <param name="stageIds">The processing stage identifier array.</param>
+		/// <returns>How long the oldest task has been waiting, or null when the given stages have no waiting tasks.</returns>
+		public static TimeSpan? GetOldestTaskWaitingTime(int[] stageIds)
+		{
+			DateTime? oldestCreationTime = GetOldestTaskCreationTime(stageIds);
+			if (!oldestCreationTime.HasValue)
+			{
+				return null;
+			}
+			TimeSpan waitingTime = DateTime.Now - oldestCreationTime.Value;
+			// clock differences between servers must not produce a negative waiting time
+			return waitingTime < TimeSpan.Zero ? TimeSpan.Zero : waitingTime;
+		}
+
+		/// <summary>
 		/// Get cached TaskList for given stages.
 		/// </summary>
 		/// <param name="sortExpression"></param>
@@ -254,6 +321,25 @@
 			else
 			{
 				stageIdMaxTaskPriorityMapping[stageId] = taskPriority;
+			}
+		}
+
+		/// <summary>
+		/// Updates the oldest task creation time for a given stage identifier.
+		/// </summary>
+		/// <param name="stageIdOldestCreationTimeMapping">The dictionary that maps stage identifier to the oldest task creation time</param>
+		/// <param name="stageId">The stage identifier</param>
+		/// <param name="creationTime">The task creation time (file time) that should be compared with all other tasks for the stage</param>
+		private static void updateOldestCreationTimeWithTask(Dictionary<int, long> stageIdOldestCreationTimeMapping, int stageId, long creationTime)
+		{
+			long oldestCreationTime;
+			if (stageIdOldestCreationTimeMapping.TryGetValue(stageId, out oldestCreationTime))
+			{
+				stageIdOldestCreationTimeMapping[stageId] = Math.Min(oldestCreationTime, creationTime);
+			}
+			else
+			{
+				stageIdOldestCreationTimeMapping[stageId] = creationTime;
 			}
 		}
 
@@ -321,6 +407,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gets or sets the mapping from stage identifier to the creation time (file time) of its oldest waiting task,
+		/// kept in the current user session. Null when the task list wasn't fetched yet in this session.
+		/// </summary>
+		private static Dictionary<int, long> QueueOldestTaskCreationTimeMapping
+		{
+			get
+			{
+				HttpContext context = HttpContext.Current;
+				if (context == null || context.Session == null)
+				{
+					return null;
+				}
+				return context.Session[QueueOldestTaskCreationTimeMappingKey] as Dictionary<int, long>;
+			}
+			set
+			{
+				HttpContext context = HttpContext.Current;
+				if (context != null && context.Session != null)
+				{
+					context.Session[QueueOldestTaskCreationTimeMappingKey] = value;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
